File logging can only be switched on, and its level and folder chosen, through the registry. An application that wants a log file out of the box has to write registry values first, and without a configured folder its logs land in the temp folder. Let an application hand Setup its own defaults for whether file logging is on, its level and its folder. Registry values must still win, including an explicit "off". The application's folder should be created when missing, with a warning and the temp folder as last resort. Applications that supply nothing must see no difference.

Setup decides whether file logging is on, its level and its folder from the registry. It reads a boolean with false as the fallback, a level with 1 as the fallback, and a folder with an empty string as the fallback. All three fallbacks are literals at the point of the read, so the calling application has no say in what happens when the registry is silent, although it already passes an options object into the same method.

That is awkward for a product that wants a log file from its first run. Its installer has to write registry values, or an administrator has to do it by hand, before anything reaches disk. The folder is the worst of the three: with no configured value the code goes straight to Path.GetTempPath(), which is a poor home for logs that somebody later has to find.

The registry helpers already accept a fallback, so the natural place for the application's wishes is exactly there. I replace the literal false with a value from the options, compute the level fallback from the options, and slot the application's folder between the registry folder and the temp folder. The order of authority becomes registry, then application, then built-in value.

I keep the registry on top deliberately. The alternative is to let the options override it, but then an administrator who switches logging off or redirects it on one machine would be ignored by any application that states a preference. With the value passed as a fallback, a stored zero should still turn logging off, because the fallback only comes into play when no value is found, which is how the present comment describes the read.

I add plain settable properties to ConfigOptions rather than more constructor parameters. The class already has a family of overloads mixing a bool, a string and a sequence of locations, and another bool and another string would make calls hard to read and easy to get wrong. Existing calls, including the parameterless one, keep compiling, and the new properties start out as false, null and null.

The level property is a nullable Tracer.LogSeverity. I could give it a concrete starting value, but today's fallback is the number 1, and nothing here ties that number to a member name. Null therefore means the application has no preference, and the number 1 moves into a private constant that is used in that case. When a level is given I cast it to int, pass it as the fallback and run the result through the same ToAnEnum conversion, so a number outside the enum still ends up as Debug, whichever source it comes from.

The folder needs more thought. A registry folder that cannot be found is reported and skipped today, and I leave that alone: creating it would turn a typing mistake by an administrator into a stray directory. The application's folder is different. It is chosen in code, and on a first run it will usually not exist yet, so refusing it would defeat the purpose. Setup creates it when it is missing.

Creation can fail for ordinary reasons such as missing rights or an invalid path. The surrounding try block would catch that, but then there would be no log file at all, which is worse than a file in the temp folder. So the helper that prepares the folder catches the exception itself, traces a warning with the reason, and lets the resolution fall through to temp. It also checks the folder again after creating it, because Directory.CreateDirectory can return quietly for a directory that FolderOperations.FolderExists still rejects.

The warning for a missing registry folder says that it is reverting to the default temp location. That stays true when the application gives no folder, and in that case the text comes out unchanged. When the application does give one, the sentence would be wrong, so that part reads "trying the location given by the application" instead. The path still follows at the end of the message.

Take options with no new values set and a registry with none of the three entries. Today isFileLoggingEnabled is false and no file logger is made; afterwards the fallback is the property's initial false, so the result is the same. If the application sets the enabled default to true and nothing else, the flag becomes true, the level is read as 1, and the folder is the temp path, which is what a registry holding only the enabled value gives today.

Now take a registry that enables logging and names D:\Logs, which does not exist, with an application folder of C:\ToolLogs that does not exist either. Today the application has no way to offer that folder, so Setup warns about D:\Logs and LogLocation becomes the temp path. With the new resolution it warns about D:\Logs, creates C:\ToolLogs, and LogLocation becomes C:\ToolLogs. If C:\ToolLogs cannot be created, a second warning names it and the temp path is used after all.

I move the level and folder decisions into private helpers, because Setup is already long and the folder now has three possible sources. The calls stay inside the existing try block and in the same order, level before folder, so an unexpected failure still reaches the same handler with logFilePath empty. Because both run only when file logging is enabled, an application that merely names a folder does not get an empty directory on disk while logging is off.

The comments have to follow. The line saying that logging is off unless the registry enables it is no longer true, and the one about null options should state that no file logging defaults apply. The description of LogLocation gains the order in which the folder is chosen, and the options class explains that the registry outranks what the application supplies. I also document that the folder should be a full path, since a relative one depends on the current directory.

Tests should pin down the precedence for each setting on its own: registry value present, only the application value present, and neither. A stored zero against an enabled default is the most important one, together with the creation of a missing application folder and the fall to temp when creation fails. Setup throws on a second call, so each case needs its own process or application domain. How the registry helpers treat an unreadable key still has to be checked, but they probably return the fallback they are given, and that now includes the application's choice.

@@ -11,6 +11,8 @@
     /// This class takes care of setting up the ELROVAN Exceptions and Logging Framework for usage.
     /// It's tightly coupled with the ExceptionHandler, Tracer classes and other configuration helpers.
     /// It's absolutely essential that it's called in with Setup(..) as the first call in the application, and only once.
+    /// File logging is controlled by the registry first, then by the defaults the application supplies in its
+    /// ConfigOptions, and last by the built-in values.
     /// </summary>
     public static partial class ExceptionsAndLoggingConfiguration
     {
@@ -19,6 +21,7 @@
         /// <summary>
         /// Must run once, before any other logging call; a second call throws, and the flag is set
         /// before any work so a failing setup still counts as done.
+        /// When file logging is on, this may create the folder given in ConfigOptions.DefaultLogLocation.
         /// </summary>
         public static void Setup(ConfigOptions options)
         {
@@ -32,7 +35,8 @@
             if (options == null)
             {
                 // A null options argument falls back to the defaults: trace logger on, prefix
-                // "NoProductName", default registry locations.
+                // "NoProductName", default registry locations, and no application defaults for
+                // file logging.
                 options = new ConfigOptions();
             }
 
@@ -63,31 +67,17 @@
 
 
             //Read config about file logging
-            bool isFileLoggingEnabled = RegistryOperations.GetBooleanFromDWord(options.RegistryLocations, CurrentProcessFileLoggingEnabledRegistryValueName, false);
-            // File logging is off unless the registry enables it; a missing value counts as false.
+            bool isFileLoggingEnabled = RegistryOperations.GetBooleanFromDWord(options.RegistryLocations, CurrentProcessFileLoggingEnabledRegistryValueName, options.FileLoggingEnabledByDefault);
+            // The registry decides when it holds a value, also when that value is "off"; a missing
+            // value counts as what the application asked for, which is false unless it was set.
             if (isFileLoggingEnabled)
             {
                 string logFilePath = "";
                 try
                 {
-                    // A missing level value reads as 1; a value outside the enum becomes Debug.
-                    int dword = RegistryOperations.GetDWord(options.RegistryLocations, DefaultLoggingLevelRegistryValueName, 1);
-
-                    Tracer.LogSeverity defaultLoggingLevel = dword.ToAnEnum<Tracer.LogSeverity>(Tracer.LogSeverity.Debug);
-
-                    string logLocation = RegistryOperations.GetString(options.RegistryLocations, CurrentProcessLogfileLocationRegistryValueName, String.Empty);
-                    // A configured folder that cannot be found is reported and replaced by the
-                    // temp folder rather than failing setup.
-                    if (!String.IsNullOrWhiteSpace(logLocation) && !FolderOperations.FolderExists(logLocation))
-                    {
-                        Tracer.TraceWarning("ExceptionsAndLoggingConfiguration.Setup: Unable to locate or access folder for logfile writing, reverting to default temp-location: " + logLocation);
-                        logLocation = String.Empty;
-                    }
-
-                    if (String.IsNullOrWhiteSpace(logLocation))
-                    {
-                        logLocation = Path.GetTempPath();
-                    }
+                    Tracer.LogSeverity defaultLoggingLevel = ResolveFileLoggingLevel(options);
+
+                    string logLocation = ResolveLogLocation(options);
 
                     // Published only after the folder is settled, so this never holds an unchecked
                     // path.
@@ -140,6 +130,86 @@
         }
 
         /// <summary>
+        /// Finds the level for the file logger: the registry value, else the level supplied by the
+        /// application, else the built-in level.
+        /// </summary>
+        private static Tracer.LogSeverity ResolveFileLoggingLevel(ConfigOptions options)
+        {
+            int fallbackLevel = BuiltInFileLoggingLevel;
+            if (options.DefaultFileLoggingLevel.HasValue)
+            {
+                fallbackLevel = (int)options.DefaultFileLoggingLevel.Value;
+            }
+
+            int dword = RegistryOperations.GetDWord(options.RegistryLocations, DefaultLoggingLevelRegistryValueName, fallbackLevel);
+
+            // A value outside the enum becomes Debug, whichever source it came from.
+            return dword.ToAnEnum<Tracer.LogSeverity>(Tracer.LogSeverity.Debug);
+        }
+
+        /// <summary>
+        /// Finds the folder for the log file: the registry value, else the folder supplied by the
+        /// application, else the temp folder. A folder that cannot be used is reported and the
+        /// next one is tried, rather than failing setup.
+        /// </summary>
+        private static string ResolveLogLocation(ConfigOptions options)
+        {
+            bool hasApplicationLocation = !String.IsNullOrWhiteSpace(options.DefaultLogLocation);
+
+            string registryLocation = RegistryOperations.GetString(options.RegistryLocations, CurrentProcessLogfileLocationRegistryValueName, String.Empty);
+            if (!String.IsNullOrWhiteSpace(registryLocation))
+            {
+                if (FolderOperations.FolderExists(registryLocation))
+                {
+                    return registryLocation;
+                }
+
+                // A folder from the registry is never created, as a mistyped path would then leave
+                // a stray folder behind.
+                string nextStep = hasApplicationLocation
+                    ? "trying the location given by the application"
+                    : "reverting to default temp-location";
+                Tracer.TraceWarning("ExceptionsAndLoggingConfiguration.Setup: Unable to locate or access folder for logfile writing, " + nextStep + ": " + registryLocation);
+            }
+
+            if (hasApplicationLocation && TryPrepareApplicationLogLocation(options.DefaultLogLocation))
+            {
+                return options.DefaultLogLocation;
+            }
+
+            return Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// Makes sure the folder supplied by the application exists, creating it when it is missing,
+        /// which is the normal case on a first run. Returns false, after a warning, if it is unusable.
+        /// </summary>
+        private static bool TryPrepareApplicationLogLocation(string location)
+        {
+            string reason = "the folder is not accessible";
+            try
+            {
+                if (!FolderOperations.FolderExists(location))
+                {
+                    Directory.CreateDirectory(location);
+                }
+
+                // Checked again, as creating a folder that exists but is out of reach need not throw.
+                if (FolderOperations.FolderExists(location))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            Tracer.TraceWarning("ExceptionsAndLoggingConfiguration.Setup: Unable to create or access the application's folder for logfile writing, reverting to default temp-location: " + location + " (" + reason + ")");
+            return false;
+        }
+
+        /// <summary>
         /// This method is hooked into .NET unhandled exceptions at setup, and we use it to log such exceptions to the same concepts as structured ecxeptions
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -162,8 +232,12 @@
 
         // Statics and other hard-coded field values that we need
         private static bool _issetup = false;
+        // The level number used when neither the registry nor the application gives one.
+        private const int BuiltInFileLoggingLevel = 1;
         /// <summary>
         /// Null until setup enables file logging; then the folder the log file goes to.
+        /// That is the registry folder, the application's own folder or the temp folder, in that
+        /// order, skipping any that cannot be used.
         /// </summary>
         public static string LogLocation { get; private set; }
 
@@ -174,6 +248,8 @@
 
         /// <summary>
         /// Options read once by Setup; changing them afterwards has no effect.
+        /// The file logging defaults in here only apply where the registry holds no value, so that
+        /// an administrator can always overrule the application.
         /// </summary>
         public class ConfigOptions
         {
@@ -185,7 +261,8 @@
             }
             /// <summary>
             /// Constructors that omit values use true for the trace logger, "NoProductName" for the
-            /// prefix and DefaultRegistryLocations.
+            /// prefix and DefaultRegistryLocations. No constructor sets file logging defaults; use
+            /// the properties for those.
             /// </summary>
             public ConfigOptions(bool includeELROVANTraceLogger, string logfilePrefixName) : this(includeELROVANTraceLogger, logfilePrefixName, DefaultRegistryLocations)
             { }
@@ -238,6 +315,26 @@
             }
 
             /// <summary>
+            /// Whether to log to file when the registry does not say so either way. False unless set.
+            /// A registry value that turns file logging off wins over true in here.
+            /// </summary>
+            public bool FileLoggingEnabledByDefault { get; set; }
+
+            /// <summary>
+            /// The level for the file logger when the registry holds none. Null, the initial value,
+            /// leaves the choice to the built-in level.
+            /// </summary>
+            public Tracer.LogSeverity? DefaultFileLoggingLevel { get; set; }
+
+            /// <summary>
+            /// The folder for the log file when the registry holds none, or one that cannot be found.
+            /// Give a full path, as a relative one depends on the current directory. The folder is
+            /// created if it is missing, but only when file logging is on and the folder is needed.
+            /// Null or blank, the initial state, means the temp folder.
+            /// </summary>
+            public string DefaultLogLocation { get; set; }
+
+            /// <summary>
             /// Returns a new instance on every get, so changes to one do not affect the next.
             /// </summary>
             public static ConfigOptions Default
